On the Android options page, the suggestions for the SDK, JDK and NDK folders contain only what detection returns, passed through as is. The default location for each kit is known to the page but is never offered unless detection happens to find it too. A detected value that cannot be parsed becomes a blank suggestion, and a folder found twice appears twice. Each list should offer the default location first, then the other detected folders in their present order, with no blanks or repeats. Validation, stored settings and the defaults themselves must stay as they are.

Each of the three choosers builds its suggestion list the same way: it takes the strings from the matching AndroidKitsHelper method, runs every one through FileSystemPath.TryParse and calls ToList. Nothing happens between parsing and display. Whatever detection returns, in whatever number and order, is what the user gets to pick from.

The page also knows a default for each kit, through TryGetDefaultAndroidSdkPath, TryGetDefaultJavaHomePath and TryGetDefaultAndroidNdkPath. That value only reaches the chooser through getDefaultPathString and never enters the suggestions. The default is probably often one of the detected folders, but nothing in these lines guarantees it. When it is not among them, a user who has picked another folder has no entry in the list that leads back.

The second weakness is in the parsing. TryParse does not throw on a bad string; it gives the empty path. That is right for the default, where empty means there is none, but in a suggestion list it yields an entry with nothing in it. Repeats have the same cause: detection probably looks in several places, such as the registry and well-known folders, and if two of them name one folder, the current Select keeps both.

Take an SDK detection result of "/opt/android-sdk", "", "/opt/android-sdk", "/home/dev/Android/Sdk", with "/home/dev/Android/Sdk" as the default. Today the chooser receives four entries: the /opt folder, an empty path, the /opt folder again and the home folder. With the new helper it receives two: the home folder first, because it is the default, then the /opt folder. The later detected copy of the home folder is skipped because it is already in the list.

For a JDK, suppose detection finds nothing while the default is "/usr/lib/jvm/java-11". Today the list is empty; afterwards it holds that one folder. If there is no default either, the default string parses to the empty path, is skipped, and the list stays empty as it does now. A null default needs no separate branch, since the getDefaultPathString lambdas already hand the same value straight to TryParse.

I put the rule in one private static helper, GetSuggestedPaths, which takes the detected strings and the default string and returns a List<FileSystemPath>. That is the type ToList produces today, so the calls to AddFolderChooserOption bind as before. A second small method, AddSuggestedPath, parses one string and adds it only if it is neither empty nor present. Default and detected values go through the same check, so the two cannot drift apart.

I considered extending each Select chain in place with a filter and a distinct step. That would repeat the same rule three times in lines that are already very long, and placing the default in front would lengthen them further. A plain loop also makes the order obvious. Checking List.Contains for every item is quadratic, but these lists hold a handful of installed kits, so a set would gain nothing. With the Select and ToList calls gone from the choosers, the generic collections import takes the place of the LINQ one.

Comparison happens on parsed paths, not on raw strings. Two spellings that FileSystemPath treats as equal therefore collapse into one entry, and I leave case rules to that type. I do not resolve symbolic links: two different paths to one physical folder remain two suggestions, since either may be the one the user wants stored.

I also decided against dropping folders that do not exist on disk. The SDK and JDK choosers already pass existence rules with the Warning state, so a missing folder is flagged once chosen, while the NDK chooser deliberately passes null there. Filtering by existence would bring a new policy into the NDK list by the back door. The validation arguments, setting keys and getDefaultPathString callbacks all stay as they are.

One cost is that the default lookup now also runs while the page is being constructed, where before it was read only through the callback. Detection already runs eagerly at that point, so this adds one more lookup per kit to the same moment. The callback stays lazy, so a later reset still asks for the current default. The comment at the top of the file says that defaults are read lazily and that suggestions come from detection alone, so it has to change too. As today, the list is built once, so an SDK installed through the link is not added to it while the page is open.

Tests should pin down the order and the filtering: default first, then detected folders in their original order; an empty or unparsable string yields no entry; a default that is also detected appears once, at the top; and no default with no detected folders gives an empty list. I know the backend tests keep a loaded page under the id "AndroidSettingsPage"; neither that id nor the constructor changes, so that lookup is unaffected. Whether any expected output there records the suggestion contents still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Builds the Android options page: folder choosers for the SDK, JDK and NDK paths stored in
  * XamarinSettings, a link that installs an SDK and writes its path into the setting, and two
- * Xamarin.Android toggles. Each chooser's suggestion list comes from the matching
- * AndroidKitsHelper method and is enumerated eagerly with ToList while the page is constructed, so
- * all registry and folder probing happens at that moment. An empty result only leaves the
- * suggestion list empty. Defaults come from the provider's TryGetDefault methods and are read
- * lazily through getDefaultPathString.
+ * Xamarin.Android toggles. Each chooser's suggestion list starts with the default path, followed by
+ * the paths from the matching AndroidKitsHelper method, without blanks and repeats. The lists are
+ * built eagerly while the page is constructed, so all registry and folder probing for them happens
+ * at that moment. If there is neither a default nor a detected path, the suggestion list is simply
+ * empty. Defaults come from the provider's TryGetDefault methods: they are read once for the
+ * suggestions, and again lazily through getDefaultPathString when the chooser asks for them.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Controls.FileSystem;
 using JetBrains.Application.UI.Options;
@@ -57,7 +58,10 @@
         OptionsSettingsSmartContext.SetBinding(Lifetime, scalarEntry, stringPathProperty);
         // FileMustExist and DirectoryMustExist are passed with the Warning state, so a path that
         // fails them is flagged as a warning.
-        AddFolderChooserOption((XamarinSettings key) =>key.AndroidSdkPath, "AndroidSdk", FileSystemPath.Empty, iconHostBase, commonFileDialogs, xamarinSettingsProvider.AndroidKitsHelper.GetAllAndroidSdks().Select(sdkPath => FileSystemPath.TryParse(sdkPath)).ToList(), null, (BeSimplePathValidationRules.FileMustExist | BeSimplePathValidationRules.DirectoryMustExist, ValidationStates.Warning), getDefaultPathString: () => FileSystemPath.TryParse(xamarinSettingsProvider.TryGetDefaultAndroidSdkPath()));
+        var suggestedSdkPaths = GetSuggestedPaths(
+          xamarinSettingsProvider.AndroidKitsHelper.GetAllAndroidSdks(),
+          xamarinSettingsProvider.TryGetDefaultAndroidSdkPath());
+        AddFolderChooserOption((XamarinSettings key) =>key.AndroidSdkPath, "AndroidSdk", FileSystemPath.Empty, iconHostBase, commonFileDialogs, suggestedSdkPaths, null, (BeSimplePathValidationRules.FileMustExist | BeSimplePathValidationRules.DirectoryMustExist, ValidationStates.Warning), getDefaultPathString: () => FileSystemPath.TryParse(xamarinSettingsProvider.TryGetDefaultAndroidSdkPath()));
         var linkButton = BeControls.GetLinkButton(Strings.InstallNew_Text, lifetime, () =>
         {
           // Subscribes once to the install result within the page lifetime; if the result carries
@@ -77,7 +81,10 @@
       using (Indent())
       {
         // The JDK chooser gets the same existence rules and warning state as the SDK chooser.
-        AddFolderChooserOption((XamarinSettings key) =>key.JavaDevelopmentKitPath, "Jdk", FileSystemPath.Empty, iconHostBase, commonFileDialogs, xamarinSettingsProvider.AndroidKitsHelper.GetAllJdks().Select(jdkPath => FileSystemPath.TryParse(jdkPath)).ToList(), null, (BeSimplePathValidationRules.FileMustExist | BeSimplePathValidationRules.DirectoryMustExist, ValidationStates.Warning), getDefaultPathString: () => FileSystemPath.TryParse(xamarinSettingsProvider.TryGetDefaultJavaHomePath()));
+        var suggestedJdkPaths = GetSuggestedPaths(
+          xamarinSettingsProvider.AndroidKitsHelper.GetAllJdks(),
+          xamarinSettingsProvider.TryGetDefaultJavaHomePath());
+        AddFolderChooserOption((XamarinSettings key) =>key.JavaDevelopmentKitPath, "Jdk", FileSystemPath.Empty, iconHostBase, commonFileDialogs, suggestedJdkPaths, null, (BeSimplePathValidationRules.FileMustExist | BeSimplePathValidationRules.DirectoryMustExist, ValidationStates.Warning), getDefaultPathString: () => FileSystemPath.TryParse(xamarinSettingsProvider.TryGetDefaultJavaHomePath()));
       }
 
       AddText(Strings.AndroidNDKLocation_Text_Text, BeFontSize.None);
@@ -85,7 +92,10 @@
       {
         // Unlike the SDK and JDK choosers, this one receives no validation rules, so the NDK path
         // gets no existence warning.
-        AddFolderChooserOption((XamarinSettings key) => key.AndroidNdkPath, "AndroidNdk", FileSystemPath.Empty, iconHostBase, commonFileDialogs, xamarinSettingsProvider.AndroidKitsHelper.GetAllAndroidNdks().Select(ndkPath => FileSystemPath.TryParse(ndkPath)).ToList(), null, null, getDefaultPathString: () => FileSystemPath.TryParse(xamarinSettingsProvider.TryGetDefaultAndroidNdkPath()));
+        var suggestedNdkPaths = GetSuggestedPaths(
+          xamarinSettingsProvider.AndroidKitsHelper.GetAllAndroidNdks(),
+          xamarinSettingsProvider.TryGetDefaultAndroidNdkPath());
+        AddFolderChooserOption((XamarinSettings key) => key.AndroidNdkPath, "AndroidNdk", FileSystemPath.Empty, iconHostBase, commonFileDialogs, suggestedNdkPaths, null, null, getDefaultPathString: () => FileSystemPath.TryParse(xamarinSettingsProvider.TryGetDefaultAndroidNdkPath()));
       }
 
       AddHeader(Strings.XamarinAndroid_Header_Text);
@@ -94,5 +104,33 @@
       AddBoolOption((XamarinSettings key) =>key.AndroidPreserveDataAndCacheBetweenDeploys, new RichText(Strings.PreserveDataCacheBetweenApplication_Text), null);
       AddBoolOption((XamarinSettings key) =>key.AndroidUseManagedDesignTimeResourceGenerator, new RichText(Strings.UseManagedDesignTimeResourceGenerator_Text), null);
     }
+
+    /// <summary>
+    /// Builds the suggestion list of a folder chooser: the default path comes first, then the
+    /// detected paths in the order they were found.
+    /// </summary>
+    [NotNull]
+    private static List<FileSystemPath> GetSuggestedPaths([NotNull] IEnumerable<string> detectedPaths, [CanBeNull] string defaultPath)
+    {
+      var suggestedPaths = new List<FileSystemPath>();
+      AddSuggestedPath(suggestedPaths, defaultPath);
+      foreach (var detectedPath in detectedPaths)
+      {
+        AddSuggestedPath(suggestedPaths, detectedPath);
+      }
+
+      return suggestedPaths;
+    }
+
+    /// <summary>
+    /// Adds the path unless it is already in the list or the string gives no usable path.
+    /// </summary>
+    private static void AddSuggestedPath([NotNull] List<FileSystemPath> suggestedPaths, [CanBeNull] string pathString)
+    {
+      // TryParse returns the empty path for a missing or malformed string.
+      var path = FileSystemPath.TryParse(pathString);
+      if (path.IsEmpty || suggestedPaths.Contains(path)) return;
+      suggestedPaths.Add(path);
+    }
   }
 }
